The save options describe the target worksheet with two separate properties, `WorksheetNumber` and `InsertAsNewWorksheet`, and a negative number is documented only for inserting. Nothing connects the two. An options object that was set up to insert a worksheet with a negative number keeps that number when the flag is switched back to false.

Callers should be able to choose either an existing worksheet or a newly inserted one, together with its number, in a single step. A negative number for an existing worksheet should be refused with an argument exception that leaves the options untouched. Both properties must keep working as they do now.

The target of a save is spread over two auto-properties. `WorksheetNumber` is a zero-based number that starts at 0, and `InsertAsNewWorksheet` is a flag that is false by default. The documentation of `WorksheetNumber` ties them together: negative values are available when `InsertAsNewWorksheet` is true. That rule exists only as text, because both accessors simply store what they are given. A caller therefore has to remember the rule and assign two properties to express one decision.

The weak point shows when an options object is reused. Suppose a caller sets `InsertAsNewWorksheet` to true and `WorksheetNumber` to -1, and later sets only `InsertAsNewWorksheet` to false in order to write into an existing worksheet. The object now holds -1 and false, a pair for which the documentation gives no meaning. No exception is raised at the assignment, so the mistake can surface only later, probably in the code that performs the save. What that code does with such a pair still has to be checked, but the options object can offer a safe path without knowing the answer.

The obvious alternative is to validate inside the property setters, and I reject it because the properties can be assigned in any order. An object initializer that sets `WorksheetNumber = -1` first and `InsertAsNewWorksheet = true` second is legitimate today. A check in the `WorksheetNumber` setter would throw there, because the flag is still false at that moment. Resetting a negative number to 0 whenever the flag becomes false is no better, since it would silently pick the first worksheet and change what existing callers read back. The properties therefore stay plain auto-properties, and the combined choice gets its own members.

I add two methods, one for each kind of target. `TargetExistingWorksheet` takes the number, throws `ArgumentOutOfRangeException` if it is below 0, and otherwise stores it and sets the flag to false. `TargetNewWorksheet` stores the number and sets the flag to true, with no range check because negative values are allowed in that mode. I prefer two names to one method with a boolean parameter, because the call then states the intention, and each method documents only the rule that applies to it. The exception type needs the `System` namespace, so that import comes along.

With the reused object from above, the caller now calls `TargetExistingWorksheet(2)` and gets `WorksheetNumber` 2 and `InsertAsNewWorksheet` false, whatever the two held before. If the caller passes -1 instead, the method throws before either assignment, so the object still holds -1 and true. Under the present code, assigning -1 and false directly is accepted without complaint, and it remains accepted through the properties. `TargetNewWorksheet(-1)` gives -1 and true, the same pair that two separate assignments give today.

Zero is the boundary that matters, because it means the first worksheet and is also the default, so the check must refuse only values below 0. There is no upper check: the options do not know how many worksheets the document has, so a number that is too large has to be judged where the document is available. The documentation of both properties should change as well. `WorksheetNumber` should point to the two methods, and `InsertAsNewWorksheet` should say that changing it leaves the number alone, since that is the trap that makes the methods worthwhile.

Tests should pin down both methods starting from the opposite mode, so that a forgotten assignment to the flag is caught. For `TargetExistingWorksheet` they should cover 0, a positive number and -1, and after the exception they should assert that both properties keep their earlier values. For `TargetNewWorksheet` they should cover -1 and 0. One more test should assign `WorksheetNumber = -1` before `InsertAsNewWorksheet = true` in an initializer, because that order must keep working.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalnoRas.Editor.Formats;
@@ -41,13 +42,15 @@
         /// Gets or sets number of worksheet spreadsheet should have while saving.
         /// Zero-based number is used.<br />
         /// By default 0 (first worksheet) is used.<br />
-        /// If <see cref="InsertAsNewWorksheet"/> property is true, negative values are available to disable the property.
+        /// If <see cref="InsertAsNewWorksheet"/> property is true, negative values are available to disable the property.<br />
+        /// Use <see cref="TargetExistingWorksheet"/> or <see cref="TargetNewWorksheet"/> to set both properties together.
         /// </summary>
         public int WorksheetNumber { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets value indicating whether new worksheet is inserted while saving.<br />
-        /// By default false.
+        /// By default false.<br />
+        /// Changing this property leaves <see cref="WorksheetNumber"/> as it is, even if the number is negative.
         /// </summary>
         public bool InsertAsNewWorksheet { get; set; }
 
@@ -62,5 +65,36 @@
         /// Default value is null and hasn't any affect on saving.
         /// </summary>
         public WorksheetProtection WorksheetProtection { get; set; }
+
+        /// <summary>
+        /// Selects an existing worksheet as the target of saving.<br />
+        /// Sets <see cref="WorksheetNumber"/> and turns <see cref="InsertAsNewWorksheet"/> off.
+        /// </summary>
+        /// <param name="worksheetNumber">Zero-based number of the existing worksheet.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="worksheetNumber"/> is negative.</exception>
+        public void TargetExistingWorksheet(int worksheetNumber)
+        {
+            // Checked before any assignment, so a refused number leaves the options untouched.
+            if (worksheetNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(worksheetNumber), worksheetNumber,
+                    "Number of an existing worksheet must not be negative.");
+            }
+
+            WorksheetNumber = worksheetNumber;
+            InsertAsNewWorksheet = false;
+        }
+
+        /// <summary>
+        /// Selects a newly inserted worksheet as the target of saving.<br />
+        /// Sets <see cref="WorksheetNumber"/> and turns <see cref="InsertAsNewWorksheet"/> on.
+        /// </summary>
+        /// <param name="worksheetNumber">Zero-based number of the new worksheet.
+        /// Negative values are accepted, as described for <see cref="WorksheetNumber"/>.</param>
+        public void TargetNewWorksheet(int worksheetNumber)
+        {
+            WorksheetNumber = worksheetNumber;
+            InsertAsNewWorksheet = true;
+        }
     }
 }
